Material dimensions are available only as text. Any code that needs a height, width or length as a number has to parse the string itself and choose its own culture and its own answer for missing or malformed text. There is also no way to get a material's volume.

Let callers read and set each dimension as a number, and read the volume. A dimension that is absent or unreadable should give no value, as should the volume that depends on it. Negative numbers should be refused. Change listeners should hear about the numeric figures too. Stored text, serialized output and existing string members must stay as they are.

Height, Width and Length are strings all the way through. Their setters announce the change, pass the text through SetValidValue with true, which lets null in, and announce completion. The comment on the backing fields says as much: the numeric format is enforced only by the patterns in Metadata during Dynamic Data validation, and direct assignment accepts any string or null. The entity therefore holds something meant to be a number but never offers it as one.

The cost falls on whoever needs the figure. They must parse the text, and the obvious call, decimal.Parse with no culture, is wrong on some machines. The Metadata comment gives "2.5" as a passing value, so the point is the decimal separator. Under a German culture the point is a group separator, and decimal.Parse of "2.5" returns 25 without complaint. A volume built on that is ten times too large, with no error to show for it.

The rule for reading the text belongs beside the rule for writing it, which is this class. I want three nullable decimals, HeightValue, WidthValue and LengthValue, plus a read-only Volume. Changing the three existing properties to decimal would be cleaner on paper, but they are mapped as strings, they are data members, and existing rows may hold text that is not numeric. That would mean a model and data migration, so the text stays the stored form and the numbers are a view over it.

I choose decimal rather than double because the text is decimal notation typed by people. "0.1" should come back as exactly 0.1, and writing a number back should give the same digits. Decimal's plain ToString also never uses an exponent, which matters because the pattern has no room for one.

For reading I use TryParse with the invariant culture and only AllowDecimalPoint. That rules out signs, group separators, exponents and surrounding spaces, much as the pattern does. It is slightly more generous in two cases: ".5" gives 0.5 and "2." gives 2, though the Metadata comment says both fail validation. Text assigned directly may look like that, and its meaning is not in doubt, so refusing to read it would help nobody. Running the regular expression first would only add a second step to reject those two forms.

Text that cannot be read gives null, not zero and not an exception. Zero would be a believable wrong answer, and an exception from a getter would make one bad row break a whole listing. Null text, empty text, "2,5" and "abc" all read as null, and so does a run of digits too large for a decimal. Anyone who needs to tell absent from malformed can still look at the string.

Take a material with Height "2.5", Width "4" and Length "10". Today a caller gets exactly those three strings and nothing more. With the new members HeightValue is 2.5, WidthValue is 4, LengthValue is 10 and Volume is 100.0, whatever the thread's culture. If Width becomes "2,5", the string property still stores it as given, WidthValue turns null, and Volume turns null with it.

Volume is null when any of the three is missing, since a product of two sides presented as a volume would mislead. The multiplication can also overflow: three sides of 10000000000 each are valid decimals, but their product is not. I catch that OverflowException and return null, in line with how an oversized single dimension already reads. Nothing in these lines states the unit of the sides, so the comment says only that the result is in the cube of whatever unit they share.

Writing goes through the existing string properties, not the backing fields. Assigning 2.5m to HeightValue sets Height to "2.5", so the object context sees an ordinary change to a mapped column and saves it. Null clears the text. A negative number raises ArgumentOutOfRangeException, because the pattern already excludes a minus sign. The formatting runs before the string setter is called, so a refused value leaves the old text alone and announces nothing.

Decimal keeps its scale, so 2.50m is written as "2.50", which still fits the pattern. A computed value can carry many digits: 1m / 3m becomes a string of thirty characters. Whether the columns are wide enough for that still has to be checked, and I would rather not round silently, so the comment leaves rounding to the caller.

Notification needs care. ReportPropertyChanged informs the change tracker as well as the listeners, and the tracker knows only members of the entity model, so passing it "HeightValue" on an attached material would fail. OnPropertyChanged from the base class raises only the event, which is what a derived member needs. I call it from each string setter, after the normal report, so listeners hear about the numeric member and Volume whether the change came through the text or through the number.

Serialized output must not move. The new members have no DataMember attribute, so the data contract ignores them, and they add no fields, so binary serialization is unaffected. The three settable ones would be picked up by the XML serializer, hence XmlIgnore and SoapIgnore, which the navigation properties already carry. Browsable(false) keeps them out of property grids, in line with the reference properties. They also have no EDM attribute, so a LINQ to Entities query cannot translate them; the comment says so, because otherwise that shows up only at run time.

The pattern and the parser now have to agree. If someone later widens the pattern to admit a comma or a sign, validated input would start to read as null. I add a sentence to the comment on Width's pattern pointing at the parser, and I leave the attributes themselves untouched so form validation behaves as before.

Tests should pin down "2.5" reading as 2.5 under a culture that uses a decimal comma, and null, "", "2,5" and "-1" reading as null. They should cover writing 2.5m under that same culture and getting "2.5" in Height, null clearing it, and -1m throwing with Height unchanged. Volume needs the complete case, each missing side and the overflow. One more test should subscribe to PropertyChanged, assign Height, and expect Height, HeightValue and Volume in that order, ideally with the material attached to a context so that the tracker is involved as well.

@@ -5,10 +5,13 @@
  * transaction line tables that refer to it. Each scalar setter follows the same order: announce
  * the change, store the value through a null check, then announce completion. A nested metadata
  * class carries display names, UI hints and validation patterns that ASP.NET Dynamic Data applies
- * by matching property names.
+ * by matching property names. The dimension texts can also be read and written as numbers, and a
+ * volume is worked out from them. Those members are not part of the entity model; the dimension
+ * setters announce them to listeners after their own change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Height, Width and Length are stored as text. The numeric format is enforced only by the
         /// patterns in Metadata during Dynamic Data validation; assigning the property directly
-        /// accepts any string or null.
+        /// accepts any string or null. HeightValue, WidthValue and LengthValue give the same data
+        /// as numbers and return null for text that is not a plain decimal number.
         /// </summary>
         private string _Height;
         private string _Width;
@@ -132,6 +136,7 @@
                 ReportPropertyChanging("Height");
                 _Height = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Height");
+                OnDimensionChanged("HeightValue");
             }
         }
 
@@ -145,6 +150,7 @@
                 ReportPropertyChanging("Width");
                 _Width = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Width");
+                OnDimensionChanged("WidthValue");
             }
         }
 
@@ -158,6 +164,7 @@
                 ReportPropertyChanging("Length");
                 _Length = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Length");
+                OnDimensionChanged("LengthValue");
             }
         }
 
@@ -228,6 +235,108 @@
                 _OldCode = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("OldCode");
             }
+        }
+
+        /// <summary>
+        /// Height as a number, or null when the text is missing or is not a plain decimal number.
+        /// Setting it writes the Height text, so the change is tracked and saved like any other;
+        /// null clears the text and a negative number is refused. All digits are written, so
+        /// callers round computed values first. The property is not in the entity model and cannot
+        /// be used inside a LINQ to Entities query.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore, SoapIgnore]
+        public decimal? HeightValue
+        {
+            get { return ParseDimension(_Height); }
+            set { Height = FormatDimension(value, "HeightValue"); }
+        }
+
+        /// <summary>
+        /// Width as a number; works like HeightValue.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore, SoapIgnore]
+        public decimal? WidthValue
+        {
+            get { return ParseDimension(_Width); }
+            set { Width = FormatDimension(value, "WidthValue"); }
+        }
+
+        /// <summary>
+        /// Length as a number; works like HeightValue.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore, SoapIgnore]
+        public decimal? LengthValue
+        {
+            get { return ParseDimension(_Length); }
+            set { Length = FormatDimension(value, "LengthValue"); }
+        }
+
+        /// <summary>
+        /// Height times width times length, in the cube of whatever unit the three share. It is
+        /// null when any of them has no numeric value, or when the product is too large for a
+        /// decimal. Like the numeric dimensions, it is not in the entity model.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? Volume
+        {
+            get
+            {
+                decimal? height = HeightValue;
+                decimal? width = WidthValue;
+                decimal? length = LengthValue;
+                if (height == null || width == null || length == null)
+                    return null;
+
+                try
+                {
+                    return height.Value * width.Value * length.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a dimension text. The decimal separator is always a point, as in the Metadata
+        /// patterns, whatever the current culture. Signs, spaces, group separators and exponents
+        /// are not accepted. ".5" and "2." are read although the patterns reject them, because
+        /// text assigned directly may take that form.
+        /// </summary>
+        private static decimal? ParseDimension(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a dimension in the form the Metadata patterns accept: digits, with a point
+        /// before any fractional part.
+        /// </summary>
+        private static string FormatDimension(decimal? value, string propertyName)
+        {
+            if (value == null)
+                return null;
+            if (value.Value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "A material dimension cannot be negative.");
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells listeners that a numeric dimension and the volume may have changed.
+        /// </summary>
+        private void OnDimensionChanged(string valueProperty)
+        {
+            // ReportPropertyChanged would also notify the change tracker, which rejects names that
+            // are not in the entity model. OnPropertyChanged only raises the event.
+            OnPropertyChanged(valueProperty);
+            OnPropertyChanged("Volume");
         }
 
         /// <summary>
@@ -475,7 +584,8 @@
             /// <summary>
             /// The pattern accepts digits with an optional fractional part: "2" and "2.5" pass,
             /// while ".5", "2." and "-1" fail. Because the pattern already excludes a minus sign,
-            /// the Range check mainly guards the numeric conversion of the text.
+            /// the Range check mainly guards the numeric conversion of the text. ParseDimension
+            /// reads text of this form, so a wider pattern needs a matching change there.
             /// </summary>
             [RegularExpression(@"\d+(\.\d+)?")]
             [Range(0, double.MaxValue)]
